The message steps of Quest_10704_Fin all repeat the same logging and sending code. Each spells its step number separately in the debug text and in the message key, and the fixed IDs 91 and 227 are typed out again in every step that uses them. Changing an ID or copying a step means several matching edits, and a missed one would go unnoticed. Please give each fixed ID one home and make the shared step behaviour exist once. The keys, IDs, debug texts, step order and the moment the leader is read must all stay as they are.

Eleven handlers, LINE_001 to LINE_011, do the same job. Each asks CSUtils.IsDebug(), logs a text containing its own name, settles on an originID and passes a key with that ID to MsgSystem.Instance.OnMsgSetCmd. Apart from LINE_001 also setting BtnClickEnable, only two things really vary between them: the step number and whose ID goes with the message. Everything else is copied text.

The copying matters because the step number appears three times per handler: in the method name, in the logged text and at the end of the key. Nothing ties these together. If someone copies LINE_008 to start a new step and forgets the log text, the debug output names the wrong step while the right message is sent. If they forget the key, the wrong message goes out under a correct log entry. Neither mistake is caught by the compiler. The present values do agree with each other, so this is about how fragile the code is, not about a wrong message today.

The fixed IDs have the same weakness. The value 91 is typed in steps 1, 3 and 5, and 227 in steps 6, 8 and 10. The comment in LINE_006 even says that those three steps each hold their own copy of the literal. Replacing one of these IDs means finding three assignments, and missing one would split a single speaker across two IDs in the middle of the sequence.

I therefore want one private method, SendLine, that takes the step number and the ID choice and does the logging and sending. The logging and sending in each handler then shrinks to a single call stating exactly what is particular to it. The two fixed IDs become the constants FIRST_ORIGIN_ID and SECOND_ORIGIN_ID. I name them by their order in the sequence because the code does not say who 91 and 227 are, and a more descriptive name would be a guess.

The leader steps need more care than the fixed ones. Today steps 2, 4, 7, 9 and 11 call CSPlayer.Instance.GetLeaderOriginID() inside the handler, after the debug check. The comment in LINE_002 explains why: each message must get the leader current at that step. Reading the leader once, when the handlers are set up or at the first message, would look tidier, but it would send a stale ID if the leader changes while the sequence is open.

There is a subtler ordering point too. If a handler passed the result of GetLeaderOriginID() as an ordinary argument, C# would evaluate it before entering SendLine, so the leader would be read before the log call. In normal play nobody would see that. But if the lookup throws, the debug output would lack the very line naming the step that failed. I want the lookup to stay behind the log, so it has to happen inside SendLine.

That is why the second parameter is a nullable long. A fixed step passes one of the constants, and a leader step passes CURRENT_LEADER, a static readonly long? holding null. SendLine resolves it with the ?? operator, which evaluates its right side only when the left side is null. Fixed steps therefore never touch CSPlayer, just as now, and leader steps read it exactly once per call. I prefer null to a sentinel such as 0 or -1, because I have no evidence that any particular number can never be a real ID.

I also considered going further and replacing the handlers with a table of IDs and a loop. That would be shorter still, but the LINE_0nn methods are a useful place to find a step, and the first one does something extra: it sets BtnClickEnable after sending its message. A table would need a special case for that. Keeping the methods means LINE_001 simply calls SendLine and then performs its assignment, in the same order as today. I also leave the handlers' int parameter alone, since the present bodies ignore it and I should not assume that it carries the step number.

The two texts built from the step number need different formats. The log uses three digits, as in LINE_001, while the key uses the bare number, as in Fin1. So the log text uses step.ToString("000") and the key uses plain concatenation. For the small positive numbers used here, neither depends on culture settings. The log string is still built only when IsDebug() is true.

Take step 7 as a first example and suppose the leader's ID is 305 when it runs. At present, with debugging on, the handler logs "Quest_10704_Fin : LINE_007", reads 305 and sends "QSYS_10704_Fin7" with 305. Under the new lines, SendLine(7, CURRENT_LEADER) formats 7 as 007 and logs the same text, finds no fixed ID, reads 305 and sends the same key with the same ID. If the leader becomes 410 before step 9, that step sends 410 both ways, because nothing is kept between calls.

Step 10 is the other example worth checking, because it has two digits. Today it logs "Quest_10704_Fin : LINE_010" and sends "QSYS_10704_Fin10" with 227. The call SendLine(10, SECOND_ORIGIN_ID) pads 10 to 010 for the log, leaves it as 10 in the key and passes 227 without asking for the leader. Using a single format for both texts would have broken one of them, for instance by asking for a key ending in 010.

There is one cost: a text search for a complete key such as QSYS_10704_Fin7 no longer lands in this class, only a search for the prefix does. I accept that because the prefix is specific to this quest and the number stands right there in the handler's call. If some tool collects message keys by scanning source for whole literals, it would miss these, so that still has to be checked. It is also worth confirming that EventHandlerBase has no member called SendLine, since hiding one would give a compiler warning.

A few comments have to follow the code. The header speaks of the literal ID 91, which I reword to a fixed ID. The remark in LINE_006 about separate copies stops being true, so only its first sentence stays, since the switch from 91 to 227 is still worth pointing out. The explanation about re-reading the leader moves from LINE_002 to SendLine, where the lookup now happens and where a later maintainer might be tempted to store the result.

A test should drive the eleven message steps in order and record every key and ID handed to the message system. It should expect keys ending in 1 to 11, with 91 for steps 1, 3 and 5, 227 for steps 6, 8 and 10, and the leader's ID for the others. Changing the leader between two leader steps would pin down the fresh lookup. With debugging on, the logged names should run from LINE_001 to LINE_011, and with it off there should be no log at all. Finally, BtnClickEnable should be true once the first step has run.

@@ -1,6 +1,6 @@
 /*
  * Runs a twelve-step message sequence whose handlers InitHandler appends in order. Steps one,
- * three and five send their keys with the literal ID 91, and steps six, eight and ten use 227.
+ * three and five send their keys with the fixed ID 91, and steps six, eight and ten use 227.
  * Steps two, four, seven, nine and eleven each read the current leader ID from CSPlayer. Every
  * message step logs its name when CSUtils.IsDebug() is true. Step one also sets BtnClickEnable,
  * and step twelve only calls Close.
@@ -10,7 +10,27 @@
 
 public class Quest_10704_Fin : EventHandlerBase
 {
+	// The origin IDs a message step can use. CURRENT_LEADER holds no ID; SendLine looks it up.
+	const long FIRST_ORIGIN_ID = 91;
+	const long SECOND_ORIGIN_ID = 227;
+	static readonly long? CURRENT_LEADER = null;
+
 	public Quest_10704_Fin () {}
+
+	/// <summary>
+	/// Logs the step in debug mode, then sends the key ending in the step number.
+	/// </summary>
+	void SendLine (int step, long? fixedOriginID)
+	{
+		if (CSUtils.IsDebug ()) {
+			Debug.Log("Quest_10704_Fin : LINE_" + step.ToString("000"));
+		}
+
+		// The leader ID is re-read on every call that needs it, so each message gets the leader
+		// current at that step.
+		long originID = fixedOriginID ?? CSPlayer.Instance.GetLeaderOriginID();
+		MsgSystem.Instance.OnMsgSetCmd("QSYS_10704_Fin" + step, originID);
+	}
 
 	/// <summary>
 	/// The handler order here is the step order. Each LINE_0nn method sends the key ending in the
@@ -34,12 +54,7 @@
 
 	void LINE_001 (int i)
 	{
-		if (CSUtils.IsDebug ()) {
-			Debug.Log("Quest_10704_Fin : LINE_001");
-		}
-
-		long originID = 91;
-		MsgSystem.Instance.OnMsgSetCmd("QSYS_10704_Fin1", originID);
+		SendLine(1, FIRST_ORIGIN_ID);
 		
 		// This is the only assignment to BtnClickEnable in this class.
 		BtnClickEnable = true;
@@ -47,100 +62,47 @@
 
 	void LINE_002 (int i)
 	{
-		if (CSUtils.IsDebug ()) {
-			Debug.Log("Quest_10704_Fin : LINE_002");
-		}
-
-		// The leader ID is re-read in every step that uses it, so each message gets the leader
-		// current at that step.
-		long originID = CSPlayer.Instance.GetLeaderOriginID();
-		MsgSystem.Instance.OnMsgSetCmd("QSYS_10704_Fin2", originID);
+		SendLine(2, CURRENT_LEADER);
 	}
 
 	void LINE_003 (int i)
 	{
-		if (CSUtils.IsDebug ()) {
-			Debug.Log("Quest_10704_Fin : LINE_003");
-		}
-
-		long originID = 91;
-		MsgSystem.Instance.OnMsgSetCmd("QSYS_10704_Fin3", originID);
+		SendLine(3, FIRST_ORIGIN_ID);
 	}
 
 	void LINE_004 (int i)
 	{
-		if (CSUtils.IsDebug ()) {
-			Debug.Log("Quest_10704_Fin : LINE_004");
-		}
-
-		long originID = CSPlayer.Instance.GetLeaderOriginID();
-		MsgSystem.Instance.OnMsgSetCmd("QSYS_10704_Fin4", originID);
+		SendLine(4, CURRENT_LEADER);
 	}
 	void LINE_005 (int i)
 	{
-		if (CSUtils.IsDebug ()) {
-			Debug.Log("Quest_10704_Fin : LINE_005");
-		}
-
-		long originID = 91;
-		MsgSystem.Instance.OnMsgSetCmd("QSYS_10704_Fin5", originID);
+		SendLine(5, FIRST_ORIGIN_ID);
 	}
 	void LINE_006 (int i)
 	{
-		if (CSUtils.IsDebug ()) {
-			Debug.Log("Quest_10704_Fin : LINE_006");
-		}
-
-		// From this step on, the non-leader steps switch from 91 to 227. Steps 6, 8 and 10 each
-		// hold their own copy of the literal.
-		long originID = 227;
-		MsgSystem.Instance.OnMsgSetCmd("QSYS_10704_Fin6", originID);
+		// From this step on, the non-leader steps switch from 91 to 227.
+		SendLine(6, SECOND_ORIGIN_ID);
 	}
 	void LINE_007 (int i)
 	{
-		if (CSUtils.IsDebug ()) {
-			Debug.Log("Quest_10704_Fin : LINE_007");
-		}
-
-		long originID = CSPlayer.Instance.GetLeaderOriginID();
-		MsgSystem.Instance.OnMsgSetCmd("QSYS_10704_Fin7", originID);
+		SendLine(7, CURRENT_LEADER);
 	}
 	void LINE_008 (int i)
 	{
-		if (CSUtils.IsDebug ()) {
-			Debug.Log("Quest_10704_Fin : LINE_008");
-		}
-
-		long originID = 227;
-		MsgSystem.Instance.OnMsgSetCmd("QSYS_10704_Fin8", originID);
+		SendLine(8, SECOND_ORIGIN_ID);
 
 	}
 	void LINE_009 (int i)
 	{
-		if (CSUtils.IsDebug ()) {
-			Debug.Log("Quest_10704_Fin : LINE_009");
-		}
-
-		long originID = CSPlayer.Instance.GetLeaderOriginID();
-		MsgSystem.Instance.OnMsgSetCmd("QSYS_10704_Fin9", originID);
+		SendLine(9, CURRENT_LEADER);
 	}
 	void LINE_010 (int i)
 	{
-		if (CSUtils.IsDebug ()) {
-			Debug.Log("Quest_10704_Fin : LINE_010");
-		}
-
-		long originID = 227;
-		MsgSystem.Instance.OnMsgSetCmd("QSYS_10704_Fin10", originID);
+		SendLine(10, SECOND_ORIGIN_ID);
 	}
 	void LINE_011 (int i)
 	{
-		if (CSUtils.IsDebug ()) {
-			Debug.Log("Quest_10704_Fin : LINE_011");
-		}
-
-		long originID = CSPlayer.Instance.GetLeaderOriginID();
-		MsgSystem.Instance.OnMsgSetCmd("QSYS_10704_Fin11", originID);
+		SendLine(11, CURRENT_LEADER);
 	}
 
 	/// <summary>
